Expired props are selected by looking at each prop in the :prop map, but they are removed by the :prop/id each one carries, not by the key it is stored under. When the two differ, the expired prop stays in the db for good, and a live prop that happens to sit under that id is dropped instead. A prop without an id is never cleaned at all. Cleaning should remove exactly the entries whose props are expired, whatever their ids say, and leave every other entry alone. Where key and id agree, the result should stay as it is.

The cleanup works in two halves that do not talk about the same thing. The first half takes the values of the :prop map through ValsVar and filters them with an ExpiredPropPredicate whose CurrentTime is the computed threshold. The second half maps PropIdKey over the survivors and hands those ids to dissoc through apply and update. Selection is about a value that sits somewhere in the map, while removal is about a key that the value claims to have.

Calling vals is where the information gets lost. Once the entries are reduced to their values, the key each prop is stored under is gone, and the only thing left to remove by is whatever the prop says about itself. The comment above the update admits as much: it removes the right entries only if the map is keyed by each prop's own :prop/id. Nothing in this pipeline checks that condition or reacts when it fails.

A concrete case shows the damage. Suppose :prop holds "a" mapped to a prop with :prop/id "b" that the predicate flags, and "b" mapped to a prop with :prop/id "b" that it does not flag. Today the filter keeps the first prop, the map step yields the single id "b", and the call becomes update db :prop dissoc "b". The result still has the expired prop under "a" and has lost the live one under "b". The next run flags "a" again, dissocs a "b" that is no longer there, and so never gets rid of it.

A second case is quieter. If "d" maps to a flagged prop with no :prop/id at all, the keyword lookup gives nil, and dissoc is asked to remove the key nil. In a map without a nil key that does nothing, so the prop stays however old it becomes. No exception points at the problem either, since removing an absent key is a perfectly legal no-op.

The fix I want is to keep the entry together from selection to removal. The filter runs over the :prop map itself, so it sees key and value pairs, and the expiry test is applied to the value of each pair. The key step then reads the real key of each flagged entry. For the first case the keys are just "a", and the result keeps "b" with its live prop. For the second case the key is "d", and the prop goes away.

The existing predicate expects a prop, not an entry, so something has to sit between it and the filter. I do not want to change ExpiredPropPredicate for this, because it lives elsewhere and may well be used on plain props by other code. A small nested predicate that unpacks the entry and delegates is enough. It returns whatever the inner predicate returns, untouched, so filter goes on deciding truthiness exactly as it does for the bare predicate.

Composing the predicate with val through clojure.core would also do the job. I prefer a named nested class because the file already has the habit of creating a predicate, setting its field and passing it on, and because the class gives the reason for unpacking entries an obvious home. It is private, so it adds nothing that the rest of the program could come to depend on. Another possibility is to repair the map first so that keys and ids agree, but that would rewrite live data during a cleanup, which is far more than is wanted here.

The two lookups, key and val, come from clojure.core and are resolved in the static constructor next to the other vars, then read through getRawRoot when they are needed. That matches how filter, map, apply and the rest are treated, so a changed root is honoured for the new lookups in the same way. PropIdKey and ValsVar lose their role in this pipeline. I leave both fields where they are, since they are internal rather than private and something else in the assembly could read them.

The order of set-up still matters. CurrentTime is assigned before the predicate is wrapped, and the wrapper receives its inner predicate before the filter is built. The sequences are lazy and are only realized when apply spreads the keys, by which time both fields are in place. The line and column metadata stays attached to the expiry predicate; it has no influence on which props pass, and there is no reason to drop it here.

The empty cases come out the same. If :prop is missing, props is nil, and filter over nil gives an empty sequence just as filter over the vals of nil does. The call is then update with dissoc and no keys, as it is now. An empty :prop map takes the same path. If an entry maps to nil, the inner predicate is handed nil, which is also what it gets from vals today, so its answer for that value does not move.

For a map whose keys match the ids, nothing changes. With "c" mapped to a flagged prop whose :prop/id is "c", the present lines produce the id "c" and the new ones produce the key "c", and both end in a dissoc of "c". The only visible difference is for entries where the two disagree or the id is absent: the flagged entry now goes, and an unflagged neighbour that was removed by accident now stays. Probably most of the data is keyed consistently, which would make the fault easy to overlook.

Tests should pin down the mismatch above all: one flagged prop under "a" carrying the id "b", one live prop under "b", and a result that holds exactly "b". A flagged prop without an id should disappear. A consistently keyed map with a mix of flagged and live props guards the ordinary case, and a db without flagged props should keep all its entries. The comments that describe removal by :prop/id have to change along with the behaviour, because the header and the note above the update would otherwise describe a condition that no longer applies.

@@ -1,9 +1,11 @@
 /*
  * Removes expired props from a db map. It reads the props under :prop and builds a threshold from
- * the options' :now plus an optional offset taken from args. It keeps the props that an
- * ExpiredPropPredicate flags against that threshold, then dissocs their :prop/id values from the
- * :prop map. The predicate is created on each call and holds the threshold in its CurrentTime
- * field, so that field is set before the filter is built and realized.
+ * the options' :now plus an optional offset taken from args. It selects the entries whose prop an
+ * ExpiredPropPredicate flags against that threshold, then dissocs the keys of those entries from
+ * the :prop map. A prop's own :prop/id plays no part in the removal, so an entry stored under
+ * another key, or a prop without an id, is cleaned like any other. The predicate is created on
+ * each call and holds the threshold in its CurrentTime field, so that field is set before the
+ * filter is built and realized.
  */
 using clojure.lang;
 public class CleanExpiredProps
@@ -26,6 +28,7 @@
     internal static Var FilterVar;
     internal static Var LessThanVar;
     internal static Var ValsVar;
+    internal static Var ValVar;
     internal static Var IsSeqVar;
     internal static Var UpdateVar;
     internal static Var DissocVar;
@@ -33,6 +36,7 @@
     internal static Var ApplyVar;
     internal static Var PlusVar;
     internal static Var SeqVar;
+    internal static Var KeyVar;
     /// <summary>
     /// Keywords are interned and vars resolved once per type. Each call reads the vars through
     /// getRawRoot, so a later rebinding of one of these roots is seen by the calls that follow.
@@ -56,6 +60,7 @@
         CleanExpiredProps.FilterVar = RT.var("clojure.core", "filter");
         CleanExpiredProps.LessThanVar = RT.var("clojure.core", "<");
         CleanExpiredProps.ValsVar = RT.var("clojure.core", "vals");
+        CleanExpiredProps.ValVar = RT.var("clojure.core", "val");
         CleanExpiredProps.IsSeqVar = RT.var("clojure.core", "seq?");
         CleanExpiredProps.UpdateVar = RT.var("clojure.core", "update");
         CleanExpiredProps.DissocVar = RT.var("clojure.core", "dissoc");
@@ -63,10 +68,42 @@
         CleanExpiredProps.ApplyVar = RT.var("clojure.core", "apply");
         CleanExpiredProps.PlusVar = RT.var("clojure.core", "+");
         CleanExpiredProps.SeqVar = RT.var("clojure.core", "seq");
+        CleanExpiredProps.KeyVar = RT.var("clojure.core", "key");
     }
 
     public CleanExpiredProps()
     {
+    }
+
+    /// <summary>
+    /// Applies a predicate on props to the entries of the :prop map. Filtering whole entries keeps
+    /// the key of each prop at hand, so the entry that was tested is also the one removed.
+    /// </summary>
+    private sealed class ExpiredEntryPredicate
+        : AFunction
+    {
+        // Set before the filter is built, in the same way as CurrentTime on the prop predicate.
+        internal IFn PropPredicate;
+
+        public ExpiredEntryPredicate()
+        {
+        }
+
+        public override object invoke(object entry)
+        {
+            // The result is passed on as it is; filter decides whether it counts as true.
+            object prop = ((IFn) CleanExpiredProps.ValVar.getRawRoot()).invoke(entry);
+            return this.PropPredicate.invoke(prop);
+        }
+
+        public override bool HasArity(int n)
+        {
+            // filter calls its predicate with one entry at a time.
+            if (n != 1)
+                return false;
+            else
+                return true;
+        }
     }
 
     public override object invoke(object db, object args, object options)
@@ -92,15 +129,20 @@
         object expireAt = ((IFn) CleanExpiredProps.PlusVar.getRawRoot()).invoke(now, (offset is bool ? (bool) offset : offset != null) ? offset : (object) 0L);
         ExpiredPropPredicate predicate = new ExpiredPropPredicate();
         predicate.CurrentTime = expireAt;
-        // This yields the :prop/id of each prop value the predicate keeps. The sequence is lazy
-        // and is only realized when apply spreads it below, and the attached metadata does not
-        // change which props pass.
-        object obj3 = ((IFn) CleanExpiredProps.MapVar.getRawRoot()).invoke((object) CleanExpiredProps.PropIdKey, ((IFn) CleanExpiredProps.FilterVar.getRawRoot()).invoke((object) ((IObj) predicate).withMeta((IPersistentMap) ((APersistentMap) RT.mapUniqueKeys(new object[]{CleanExpiredProps.LineKey, 159, CleanExpiredProps.ColumnKey, 32, CleanExpiredProps.SourceSpanKey, (object) ((APersistentMap) RT.mapUniqueKeys(new object[]{CleanExpiredProps.StartLineKey, 159, CleanExpiredProps.StartColumnKey, 32, CleanExpiredProps.EndLineKey, 164, CleanExpiredProps.EndColumnKey, 64}))}))), ((IFn) CleanExpiredProps.ValsVar.getRawRoot()).invoke(props)));
-        // This expands to (update db :prop dissoc id1 id2 ...), which removes the right entries
-        // only if the :prop map is keyed by each prop's own :prop/id. With nothing expired it
-        // becomes (update db :prop dissoc), which keeps the entries. The db updated here is the
+        // The attached metadata does not change which props pass.
+        object propPredicate = (object) ((IObj) predicate).withMeta((IPersistentMap) ((APersistentMap) RT.mapUniqueKeys(new object[]{CleanExpiredProps.LineKey, 159, CleanExpiredProps.ColumnKey, 32, CleanExpiredProps.SourceSpanKey, (object) ((APersistentMap) RT.mapUniqueKeys(new object[]{CleanExpiredProps.StartLineKey, 159, CleanExpiredProps.StartColumnKey, 32, CleanExpiredProps.EndLineKey, 164, CleanExpiredProps.EndColumnKey, 64}))})));
+        ExpiredEntryPredicate entryPredicate = new ExpiredEntryPredicate();
+        entryPredicate.PropPredicate = (IFn) propPredicate;
+        // The filter runs over the entries of the :prop map rather than over its values, and the
+        // map step then takes the key each expired prop is stored under. Both sequences are lazy
+        // and are only realized when apply spreads the keys below. A nil :prop gives no keys.
+        object expiredEntries = ((IFn) CleanExpiredProps.FilterVar.getRawRoot()).invoke((object) entryPredicate, props);
+        object expiredKeys = ((IFn) CleanExpiredProps.MapVar.getRawRoot()).invoke((object) CleanExpiredProps.KeyVar.getRawRoot(), expiredEntries);
+        // This expands to (update db :prop dissoc key1 key2 ...). The keys come from the :prop map
+        // itself, so exactly the expired entries are removed. With nothing expired it becomes
+        // (update db :prop dissoc), which keeps the entries. The db updated here is the
         // map-converted x0_2.
-        object obj4 = ((IFn) CleanExpiredProps.ApplyVar.getRawRoot()).invoke((object) CleanExpiredProps.UpdateVar.getRawRoot(), x0_2, (object) CleanExpiredProps.PropKey, (object) CleanExpiredProps.DissocVar.getRawRoot(), obj3);
+        object obj4 = ((IFn) CleanExpiredProps.ApplyVar.getRawRoot()).invoke((object) CleanExpiredProps.UpdateVar.getRawRoot(), x0_2, (object) CleanExpiredProps.PropKey, (object) CleanExpiredProps.DissocVar.getRawRoot(), expiredKeys);
         return (object) obj4;
     }
 
